Reading a VOEvent's What section is clumsy. To find a parameter by name, callers must walk What_Groups, work out which branch each group holds, look one level down into a chosen Group's Param list, and check IsValidName before reading Name, because reading an absent name throws. Building a What has the matching chore: every entry needs a What_Group made and filled by hand. What should offer a direct way to append each kind of entry and to look parameters up by name (one Param, all matches, or just the value), without throwing on parameters that lack a name.

What only exposes What_Groups, a collection of What_Group objects. Each group holds at most one of a Param, a Group, a Description or a Reference. That is a faithful model of the schema choice, but it leaves every consumer to do the same traversal. The most common question asked of a What section is "what is the value of parameter X", and the class has no answer for it today.

Answering it by hand is easy to get wrong in two ways. First, a parameter can sit directly in a What_Group's Param branch, or inside a Group chosen by a What_Group. The program already builds both shapes: one path does `group.Group = g.ToVOGroup()`, and the reading side iterates `g.Group.Param`. A lookup that checks only one shape misses parameters. Second, the Name getter throws LtInvalidStateException when m_IsValidName is false. A loop that compares `p.Name == name` blows up on the first Param without a name attribute. Callers already work around this with `p.IsValidName ? p.Name : ""`.

Building a What has the mirror problem. Each entry needs `new What_Group()`, one property assignment, and an Add on What_Groups. A typo there is easy to make and hard to spot. So I want What itself to offer four append helpers, one per branch, and a small set of lookups.

For appending, I add AddParam, AddGroup, AddDescription and AddReference on What. Each creates a What_Group with the default element name, assigns the one branch through the existing property setter, adds the group to m_What_Groups and returns it. Going through the setter matters. It calls ClearChoice, which records the branch name in _validElement, and then SetElementName, so the new group reports ChoiceSelectedElement the same way a hand-built group does. Returning the group lets a caller keep a handle on it, which is cheap and costs nothing for callers who ignore it.

These helpers reject null with ArgumentNullException. Assigning null to a branch property leaves the group with every slot null and an empty selection. Appending such a group would add an entry with no content, which is never what a caller asking to "add a Param" means. This is the only new exception, and it applies only to the new methods. The existing path of building a What_Group by hand and adding it to What_Groups is untouched, and so is the Document code that does exactly that.

For lookup, the core is a GetParams method on What. It returns a fresh List<Param> in document order. For each What_Group it takes the directly chosen Param, or every Param in the chosen Group's Param list, in list order. Returning a new list rather than a live view means a caller who sorts or trims the result does not disturb What_Groups.

The per-group part belongs on What_Group, since only it knows its slots. I give it an internal CollectParams(List<Param>) that reads m_Param and m_Group directly. Because ClearChoice keeps at most one slot non-null, an if/else-if over m_Param and m_Group is exact. Description and Reference branches contribute nothing. I guard against a null Param list on the Group and against null entries in it. Group's Param is probably always initialised, but that still has to be checked, and skipping nulls keeps the lookup from throwing on a malformed build. I only go one level into Group. The only thing I rely on in Group is its `List<Param> Param` member, and nesting deeper is not something the rest of the program appears to build.

On top of GetParams come FindParam(name), which returns the first match or null; FindParams(name), which returns every match, since names are not guaranteed unique; and GetParamValue(name). GetParamValue returns the first match's Value, or null when there is no such parameter or its value attribute is absent. Returning null rather than "" keeps "absent" distinguishable from "present but empty". That distinction exists in the model, because IsValidValue = true with empty text is a legal state.

Matching needs care because of the whitespace rules. Name is collapsed on write, so "  flux   density " is stored as "flux density". If the lookup compared raw strings, a caller passing the same text they originally wrote would fail to find it. So the match lives on Param as HasName(string). It returns false when m_IsValidName is false or the query is null. Otherwise it compares m_Name ordinally with WhitespaceUtils.Collapse(name), the same call the Name setter already uses. Reading m_Name directly instead of the Name getter is what makes the check safe on nameless Params. HasName is public because it is useful on its own, for example when filtering a Group's list. I keep the comparison case-sensitive, since nothing in the file suggests names are case-insensitive.

I considered putting the matching loop inside What only, reading `p.IsValidName ? p.Name : ""` the way callers do. But that duplicates the whitespace rule outside the class that owns it, and an empty query would then match every nameless Param. HasName makes absent never match, which is the right answer for a lookup.

An example. Take a What with two groups. The first holds a Param written with Name "  flux   density " and Value "3.2". The second holds a Group whose Param list has a Param with Name "ra" and Value "12.5", followed by a Param with no name. Today FindParam does not exist. A naive loop over What_Groups that reads each `group.Param.Name` throws NullReferenceException on the second group, whose Param slot is null. A loop that does look into the Group and reads `p.Name` on each list entry throws LtInvalidStateException on the nameless Param. With the new code, GetParams returns the three Params in that order. FindParam("flux density") and FindParam(" flux density") both return the first, because the query collapses to "flux density". GetParamValue("ra") returns "12.5". FindParam("") returns null, because the only nameless Param has its flag false and so never matches.

A second case: AddParam(p) on an empty What, where p has Name "x", gives What_Groups a count of 1. That group's ChoiceSelectedElement is "Param", and FindParam("x") returns the same instance p, not a copy. Clone still deep-copies groups one by one, so a cloned What's FindParam returns the clone's Param, not the original's.

Other places follow from this. The file needs `using System.Collections.Generic;` for List<T>. The header comment should mention the helpers and lookups. The Init comment says groups are added to this one instance; that stays true, but I extend it to mention the append helpers. Inside What_Group, `List<Param>` and `foreach (Param p ...)` are type contexts, so the property named Param does not shadow the type.

Tests should pin down several things. Each Add helper sets exactly its branch and ChoiceSelectedElement, and each rejects null. GetParams order mixes direct and grouped Params. FindParam skips nameless Params without throwing, and matching collapses the query. FindParams returns duplicates in order. GetParamValue returns null both for a missing name and for a Param whose IsValidValue is false, and "" when the value is present but empty. Existing behaviour, such as the Name getter still throwing when unset, must not change.

@@ -5,9 +5,12 @@
  * chosen name, so ChoiceSelectedElement reports the one set slot or an empty string. Param pairs
  * each attribute with an IsValid flag: reading an attribute whose flag is false throws
  * LtInvalidStateException, and writing the attribute sets the flag. Clone on each class keeps the
- * element name and copies or clones its contents.
+ * element name and copies or clones its contents. What also offers helpers that append a
+ * single-branch What_Group for each kind of entry, and lookups that find Param entries by name,
+ * both directly under What and one level down inside a chosen Group.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime.Net20;
 using ALRINO.Scheduler.VOEventParser;
 
@@ -35,7 +38,8 @@
 			Registration.iRegistrationIndicator = 0;
 			// Init creates a new empty collection each time, so both constructors, and Clone
 			// through them, start without groups. What_Groups has no setter, so groups are added
-			// to this one instance.
+			// to this one instance, either directly or through AddParam, AddGroup, AddDescription
+			// and AddReference.
 			m_What_Groups = new ALRINO.Scheduler.VOEventParser.XmlObjectCollection<What_Group>("What_Group", "http://www.ivoa.net/xml/VOEvent/v1.1", 0, -1, true);
 		}
 
@@ -60,6 +64,115 @@
 		public ALRINO.Scheduler.VOEventParser.XmlObjectCollection<What_Group> What_Groups
 		{
 			get { return m_What_Groups; }
+		}
+
+		/// <summary>
+		/// Appends a new What_Group holding only the given Param and returns that group. A null
+		/// param is rejected, because a What_Group with no branch selected carries no content.
+		/// </summary>
+		public What_Group AddParam(Param param)
+		{
+			if (param == null)
+				throw new ArgumentNullException("param");
+			What_Group group = new What_Group();
+			group.Param = param;
+			m_What_Groups.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Appends a new What_Group holding only the given Group and returns that group.
+		/// </summary>
+		public What_Group AddGroup(Group group)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+			What_Group whatGroup = new What_Group();
+			whatGroup.Group = group;
+			m_What_Groups.Add(whatGroup);
+			return whatGroup;
+		}
+
+		/// <summary>
+		/// Appends a new What_Group holding only the given Description and returns that group.
+		/// </summary>
+		public What_Group AddDescription(Description description)
+		{
+			if (description == null)
+				throw new ArgumentNullException("description");
+			What_Group group = new What_Group();
+			group.Description = description;
+			m_What_Groups.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Appends a new What_Group holding only the given Reference and returns that group.
+		/// </summary>
+		public What_Group AddReference(Reference reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+			What_Group group = new What_Group();
+			group.Reference = reference;
+			m_What_Groups.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Returns every Param in document order: a Param chosen directly by a What_Group, and
+		/// each Param held by a Group chosen by a What_Group. Groups nested deeper are not
+		/// searched. The list is a new one, so changing it does not change What_Groups.
+		/// </summary>
+		public List<Param> GetParams()
+		{
+			List<Param> result = new List<Param>();
+			foreach (What_Group child in m_What_Groups)
+			{
+				child.CollectParams(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every Param from GetParams whose name matches, in document order. Matching
+		/// follows Param.HasName, so Params without a name never match.
+		/// </summary>
+		public List<Param> FindParams(string name)
+		{
+			List<Param> result = new List<Param>();
+			foreach (Param p in GetParams())
+			{
+				if (p.HasName(name))
+					result.Add(p);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first Param from GetParams whose name matches, or null when none does.
+		/// </summary>
+		public Param FindParam(string name)
+		{
+			foreach (Param p in GetParams())
+			{
+				if (p.HasName(name))
+					return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the first Param whose name matches. It returns null when no Param
+		/// matches or when that Param has no value attribute, so an absent value stays distinct
+		/// from an empty one.
+		/// </summary>
+		public string GetParamValue(string name)
+		{
+			Param p = FindParam(name);
+			if (p == null || !p.IsValidValue)
+				return null;
+			return p.Value;
 		}
 
 		public override string Namespace
@@ -233,6 +346,27 @@
 		public string ChoiceSelectedElement
 		{
 			get { return _validElement; }
+		}
+
+		/// <summary>
+		/// Appends the Param chosen by this group, or the Params of the Group chosen by it, to the
+		/// list in order. Description and Reference branches add nothing, and null entries in a
+		/// Group's list are skipped.
+		/// </summary>
+		internal void CollectParams(List<Param> result)
+		{
+			if (m_Param != null)
+			{
+				result.Add(m_Param);
+			}
+			else if (m_Group != null && m_Group.Param != null)
+			{
+				foreach (Param p in m_Group.Param)
+				{
+					if (p != null)
+						result.Add(p);
+				}
+			}
 		}
 
 		public override string Namespace
@@ -355,6 +489,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when name is present and equal to the given text after that text is collapsed the
+		/// same way Name collapses on write, so " a  b" matches a stored "a b". An absent name or
+		/// a null query never matches, and the check never throws.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			if (!m_IsValidName || name == null)
+				return false;
+			return string.Equals(m_Name, WhitespaceUtils.Collapse(name), StringComparison.Ordinal);
+		}
+
 		[AttributeInfoPrimitive("ucd", "", "IsValidUcd", Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
 		public string Ucd
 		{
